The settings store can only be emptied all at once. Unlinking an execution account or ending a sign-in should not also cost the user their user id and accepted risk warning, yet the only removal on offer takes everything in both stores. Blanking values one at a time leaves empty entries behind instead of the never-set state. We want to be able to forget just the sign-in session, or just the linked execution account, and leave all other saved values alone. The existing full wipe must behave as before, and values already on devices must stay readable.

The only removal this service has today is Clear, which calls SecureStorage.RemoveAll and then Preferences.Clear. That is the right tool for starting from nothing, but the wrong one for two narrower events: the user ends a sign-in, or the user unlinks an execution account. In both cases everything else goes too, including the user id and the accepted risk warning, whose own comment says that nothing but Clear resets it.

The setters do not offer a way round this. SetAccessToken, SetIdentityToken and SetRefreshToken turn null into an empty string before storing it, and SetSessionTokenExpiry does the same with a missing date. SetExecutionUrl follows the same pattern. So a caller who blanks values through them leaves entries that exist and hold empty text, which is not the state of a device that has never had them.

The execution mode makes the gap plainer. GetExecutionAccountMode returns a plain ExecutionAccountMode, and its fallback for a missing value is Demo. There is no "no mode" value to hand in, so a caller can write Demo over the old mode but cannot actually take the stored mode away. Real removal of the key is the only clean way back to the starting point.

I therefore want two operations next to Clear: ClearSession for the three tokens and the session expiry, and ClearExecutionAccount for everything that describes the linked account. Both are synchronous and return nothing, like Clear, because the remove calls on both stores are synchronous as well.

Each group spans both stores, and this is the part that is easy to get wrong. The tokens live in SecureStorage while the session expiry lives in Preferences. The execution username, password and expiry are secure, while link type, mode, product type, provider, vendor, url, account id and currency code are preferences. Asking the wrong store to remove a key does nothing and gives no sign of it, so I keep one list per store for each group and say so in the comment above them.

The lists need the same key text that the getters and setters use. Several of those keys are inline literals at present: "SessionTokenExpiry", "AccessToken", "IdentityToken", "RefreshToken", "ExecutionVendor" and "ExecutionUrl". Typing each of them a third time in a list would let one drift unnoticed, so I give these six a constant and use it in the setter, the getter and the list. Literals that belong to neither group can stay as they are, since this need does not touch them.

The constants must hold exactly the old text. Most existing constants have a value that ends in Key, as in "ExecutionProviderKey", and it is tempting to follow that pattern for the new ones. Doing so would orphan what is already saved: a device holding a token under "AccessToken" would suddenly read nothing. So AccessTokenKey is "AccessToken", without the suffix in the value, and the others follow suit.

One alternative is to have Clear read the values worth keeping, wipe, and write them back. I reject that because it has to know every key outside the group, including any that other code may put in Preferences, and an interruption halfway loses them. Another is to call the existing setters with null from a new method. That keeps the empty entries described above and cannot express an absent mode. Removing named keys avoids both problems.

Take a concrete session. The access token is "abc" and the expiry is stored as "638000000000000000". Under the present code, SetAccessToken(null) stores an empty string, so GetAccessToken gives back an empty string, and only Clear makes it null, at the price of the user id. With ClearSession the entry is gone, GetAccessToken gives null, GetSessionTokenExpiry fails to parse missing text and gives null, and the user id is not touched.

Now take an execution account with vendor "A", a stored url and a mode other than Demo. Today SetExecutionUrl(null) leaves an empty url and the mode stays whatever it was until something overwrites it. After ClearExecutionAccount, GetExecutionVendor and GetExecutionUrl return null and GetExecutionAccountMode returns Demo through its existing fallback. That last result deserves a comment on the getter, since Demo after an unlink does not mean that a demo account is linked.

Failures need a decision. The header says that secure reads turn any exception into null, but I do not want removal to do the same, because a caller would then believe the values are gone when they are still there. Clear lets an exception from SecureStorage through, and the two new operations do likewise. I remove the secure keys first, so if that step throws, the preferences of the group are still in place and the caller can simply repeat the call. Removing a key that is already absent is harmless, which makes the repeat safe.

The scope of each group is deliberately tight. ClearSession does not touch the execution account, and ClearExecutionAccount does not touch the tokens, so a caller that wants both calls both. The accepted risk warning belongs to neither, because it records something the user did and not a property of a session or an account. I extend its comment so that the next reader does not have to work this out from the lists.

Nothing changes for existing callers. Clear keeps its two calls, and every getter and setter I touch keeps its signature and its key text. Callers that hold this service through one of the settings abstractions will probably need the new operations exposed there before they can use them; that still has to be checked and is a separate step. The header comment also needs a line, because a future key in either group now has to be entered in a list as well.

A test should fill every setting, call ClearExecutionAccount, and check that each execution getter returns null, or Demo for the mode, while the tokens, the user id and the risk warning survive. The mirror case does the same for ClearSession. A third should write a value directly under each of the six old literal names and read it through the getter, which pins the stored names. Calling either operation twice in a row should also pass without an exception.

@@ -3,8 +3,9 @@
  * credentials go to SecureStorage and are read through GetSecureValue, which turns any exception
  * into null. Everything else goes to Preferences through Get and Set. Typed values are written as
  * text and parsed back, and a missing or unparsable value usually yields null or a default. Clear
- * wipes both stores. Some keys are constants and others inline literals; each getter must use
- * exactly its setter's key.
+ * wipes both stores; ClearSession and ClearExecutionAccount each remove one group of keys and leave
+ * the rest. Some keys are constants and others inline literals; each getter must use exactly its
+ * setter's key, and a new session or execution key must also be added to its group's list.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,47 @@
     private const string ExecutionAccountIdKey = "ExecutionAccountIdKey";
     private const string ExecutionAccountCurrencyCodeKey = "ExecutionAccountCurrencyCodeKey";
     private const string ExecutionAccountExpiresKey = "ExecutionAccountExpiresKey";
+    private const string ExecutionVendorKey = "ExecutionVendor";
+    private const string ExecutionUrlKey = "ExecutionUrl";
+    private const string SessionTokenExpiryKey = "SessionTokenExpiry";
+    private const string AccessTokenKey = "AccessToken";
+    private const string IdentityTokenKey = "IdentityToken";
+    private const string RefreshTokenKey = "RefreshToken";
+
+    /// <summary>
+    /// The groups that ClearSession and ClearExecutionAccount remove, split by the store each key
+    /// is written to. A key listed under the wrong store is silently left behind.
+    /// </summary>
+    private static readonly string[] SessionSecureKeys =
+    {
+        AccessTokenKey,
+        IdentityTokenKey,
+        RefreshTokenKey,
+    };
+
+    private static readonly string[] SessionPreferenceKeys =
+    {
+        SessionTokenExpiryKey,
+    };
+
+    private static readonly string[] ExecutionSecureKeys =
+    {
+        ExecutionAccountUsernameKey,
+        ExecutionAccountPasswordKey,
+        ExecutionAccountExpiresKey,
+    };
+
+    private static readonly string[] ExecutionPreferenceKeys =
+    {
+        ExecutionLinkTypeKey,
+        ExecutionAccountModeKey,
+        ExecutionProductTypeKey,
+        ExecutionProviderKey,
+        ExecutionVendorKey,
+        ExecutionUrlKey,
+        ExecutionAccountIdKey,
+        ExecutionAccountCurrencyCodeKey,
+    };
 
     /// <summary>
     /// Removes every entry in both stores, not only the keys this class names.
@@ -47,6 +89,26 @@
     {
         SecureStorage.RemoveAll();
         Preferences.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the sign-in only: the access, identity and refresh tokens and the session expiry.
+    /// Their getters then return null, as if they had never been set. User details, accepted
+    /// warnings and the execution account stay.
+    /// </summary>
+    public void ClearSession()
+    {
+        RemoveKeys(SessionSecureKeys, SessionPreferenceKeys);
+    }
+
+    /// <summary>
+    /// Forgets the linked execution account only. GetExecutionAccountMode then reads as Demo and
+    /// the other execution getters return null. User details, accepted warnings and the sign-in
+    /// stay.
+    /// </summary>
+    public void ClearExecutionAccount()
+    {
+        RemoveKeys(ExecutionSecureKeys, ExecutionPreferenceKeys);
     }
 
     public void SetUserId(string value)
@@ -145,47 +207,48 @@
     /// </summary>
     public void SetSessionTokenExpiry(DateTime? value)
     {
-        Set("SessionTokenExpiry", value?.Ticks.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+        Set(SessionTokenExpiryKey, value?.Ticks.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
     }
 
     public DateTime? GetSessionTokenExpiry()
     {
         // new DateTime(ticks) does not restore DateTimeKind, so the value reads back as
         // Unspecified.
-        return long.TryParse(Get("SessionTokenExpiry"), out var value) ? new DateTime(value) : null;
-    }
-
-    /// <summary>
-    /// Null is written as an empty string; the token setters below do the same.
+        return long.TryParse(Get(SessionTokenExpiryKey), out var value) ? new DateTime(value) : null;
+    }
+
+    /// <summary>
+    /// Null is written as an empty string; the token setters below do the same. ClearSession
+    /// removes the entries instead.
     /// </summary>
     public async Task SetAccessToken(string value)
     {
-        await SecureStorage.SetAsync("AccessToken", value ?? string.Empty).ConfigureAwait(false);
+        await SecureStorage.SetAsync(AccessTokenKey, value ?? string.Empty).ConfigureAwait(false);
     }
 
     public async Task<string> GetAccessToken()
     {
-        return await GetSecureValue("AccessToken").ConfigureAwait(false);
+        return await GetSecureValue(AccessTokenKey).ConfigureAwait(false);
     }
 
     public async Task SetIdentityToken(string value)
     {
-        await SecureStorage.SetAsync("IdentityToken", value ?? string.Empty).ConfigureAwait(false);
+        await SecureStorage.SetAsync(IdentityTokenKey, value ?? string.Empty).ConfigureAwait(false);
     }
 
     public async Task<string> GetIdentityToken()
     {
-        return await GetSecureValue("IdentityToken").ConfigureAwait(false);
+        return await GetSecureValue(IdentityTokenKey).ConfigureAwait(false);
     }
 
     public async Task SetRefreshToken(string value)
     {
-        await SecureStorage.SetAsync("RefreshToken", value ?? string.Empty).ConfigureAwait(false);
+        await SecureStorage.SetAsync(RefreshTokenKey, value ?? string.Empty).ConfigureAwait(false);
     }
 
     public async Task<string> GetRefreshToken()
     {
-        return await GetSecureValue("RefreshToken").ConfigureAwait(false);
+        return await GetSecureValue(RefreshTokenKey).ConfigureAwait(false);
     }
 
     public string GetExecutionProvider()
@@ -195,22 +258,22 @@
 
     public void SetExecutionVendor(string value)
     {
-        Set("ExecutionVendor", value);
+        Set(ExecutionVendorKey, value);
     }
 
     public string GetExecutionVendor()
     {
-        return Get("ExecutionVendor");
+        return Get(ExecutionVendorKey);
     }
 
     public void SetExecutionUrl(string value)
     {
-        Set("ExecutionUrl", value ?? string.Empty);
+        Set(ExecutionUrlKey, value ?? string.Empty);
     }
 
     public string GetExecutionUrl()
     {
-        return Get("ExecutionUrl");
+        return Get(ExecutionUrlKey);
     }
 
     public void SetExecutionProvider(string value)
@@ -290,7 +353,8 @@
 
     public ExecutionAccountMode GetExecutionAccountMode()
     {
-        // A missing value reads as Demo, the first member.
+        // A missing value reads as Demo, the first member. After ClearExecutionAccount, Demo
+        // therefore does not mean that a demo account is linked.
         return Enum.TryParse<ExecutionAccountMode>(Get(ExecutionAccountModeKey), true, out var mode) ? mode : default;
     }
 
@@ -330,7 +394,8 @@
     }
 
     /// <summary>
-    /// Only true can be stored; nothing but Clear resets the flag.
+    /// Only true can be stored; nothing but Clear resets the flag. ClearSession and
+    /// ClearExecutionAccount leave it in place.
     /// </summary>
     public void SetHasAcceptedRiskWarning()
     {
@@ -388,4 +453,23 @@
     {
         Preferences.Set(key, val);
     }
+
+    /// <summary>
+    /// Absent keys are skipped by both stores, so a repeated call is harmless. Exceptions are not
+    /// caught, unlike in GetSecureValue: the caller must not take a failed removal for a done one.
+    /// </summary>
+    private static void RemoveKeys(string[] secureKeys, string[] preferenceKeys)
+    {
+        // Secure keys go first: if one fails, the group's preferences are still there and the
+        // call can be repeated.
+        foreach (var key in secureKeys)
+        {
+            SecureStorage.Remove(key);
+        }
+
+        foreach (var key in preferenceKeys)
+        {
+            Preferences.Remove(key);
+        }
+    }
 }
